When a stream's name also appears elsewhere in the path of its .output folder, for example in a parent folder or in the capture's own name, the per-packet, per-second and per-stream KPI results come back empty although the CSV files are there. Saved IP packets are not reloaded, and saving them fails with only a log entry, while the audio files are found as usual. All of a stream's result files should be found and written inside its own output folder, wherever that folder sits. File names must stay as they are, so existing output keeps loading.

Every result file of a stream lives in the .output folder, and its name comes from the folder's own name with .output swapped for something that contains StreamName. The audio paths do this in one step and append an extension. The KPI and IPs paths take a second step: they build the full base path, folder included, and then call Replace(StreamName, ...) on the whole string to insert the kind of file and the extension. That second step is the fault, because string.Replace acts on every occurrence, and the folder part is as exposed as the file name.

Take stream 1A2B3C4D in C:\1A2B3C4D\a.pcap.output. The base path is C:\1A2B3C4D\a.pcap.output\a.pcap.1A2B3C4D, and an .amr file there is found correctly. Packets then turns the same base into C:\KPIxPacket.1A2B3C4D.csv\a.pcap.output\a.pcap.KPIxPacket.1A2B3C4D.csv. The folder part now names a directory that almost certainly does not exist, File.Exists is false, and the method returns an empty sequence. The caller cannot tell this from a stream with no KPI file at all.

The consequences differ by member. Packets, Seconds and Streams quietly give nothing. EndTime calls Last on Seconds, so it throws InvalidOperationException for a file that is in fact present, and StartTime carries the same warning about empty sequences. LoadStreamPackets returns early as if nothing had been saved. SaveIps is worst: File.Create gets a path in a missing directory, the exception lands in the catch block, and the packets are lost with only a log line to show for it.

The capture name can trigger it too. With C:\d\1A2B3C4D.pcap.output, the present IPs path becomes C:\d\IPs.1A2B3C4D.bin.pcap.output\IPs.1A2B3C4D.bin.pcap.IPs.1A2B3C4D.bin, wrong in the folder and twice over in the file name. Callers do hand in both values freely: IpData constructs RtpStream from a file path and a stream name, and nothing in this class restricts how the two relate.

The cure is to never search for the stream name. The place where the label belongs is already marked by .output in the folder's own name, so I can put the complete label there directly: 1A2B3C4D for audio, KPIxPacket.1A2B3C4D.csv for packets, IPs.1A2B3C4D.bin for saved addresses. One private method, PathInFolder, does that substitution on DirectoryInfo.Name only and prefixes the untouched _directoryPath. For the first example it yields C:\1A2B3C4D\a.pcap.output\a.pcap.KPIxPacket.1A2B3C4D.csv, which is the file on disk.

I consider keeping the two steps and replacing only the last occurrence with LastIndexOf. It would work for these inputs, but it still finds by searching something the code knows when it builds the name, and it would have to be repeated or shared in five places anyway. Using Path.GetFileName before the Replace protects the folder part but still spoils a capture name that contains the stream name. Building the label up front deals with both cases.

For ordinary folders the results have to be identical, since existing output depends on the names. With C:\d\a.pcap.output both the present lines and the new ones give C:\d\a.pcap.output\a.pcap.KPIxSecond.1A2B3C4D.csv for Seconds. I also keep the plain string concatenation with a backslash and the same .output substitution, instead of moving to Path.Combine or trimming a suffix. A folder whose name lacks .output therefore still gets no label in the file name. That is a separate oddity, and I leave it alone.

StreamName has a public setter, so the paths cannot be computed once in the constructor and stored in fields. The present methods read it at every call, and the helpers do the same. A caller that changes the name and then calls Packets or SaveIps gets the path for the new name, as it does today.

There is one side effect of dropping the Replace that I want to contain. string.Replace throws ArgumentNullException for a null search value and ArgumentException for an empty one, so today a blank StreamName makes the KPI methods throw and makes SaveIps log an error without creating anything. Without that call, SaveIps would happily write a file called a.pcap.IPs..bin. ResultFile therefore checks for both cases and throws the same exception types, though the message text is its own. The audio lookup has no such failure today, so it goes straight to PathInFolder and stays tolerant.

The three KPI readers are the same body with a different word and row type, and each carries its own copy of the faulty line. Fixing them separately would leave three places to drift, so I fold them into ReadKpi. It takes the kind and a function that turns the open reader into rows. I pass the function because a generic helper calling Extensions.Read with an open type parameter would have to satisfy whatever constraints that method places on its row type, and those I would still have to check. With a lambda each public method keeps its concrete call, including its scheduler argument.

The reader's lifetime should not move. The StreamReader is still opened when Packets, Seconds or Streams is called, not on subscription, and Finally still disposes it when the sequence ends, fails or is disposed. Opening per subscription is tempting, but it changes when file errors surface and has nothing to do with finding the file. A missing file still gives Observable.Empty.

In LoadRollups the three existence checks become one small lookup that returns null when there is no file. Today a path property is left alone when its file is missing, so a second LoadRollups call does not clear a path set earlier, either by the first call or by a caller. Falling back to the property's current value with the null-coalescing operator keeps that, and I state it in the comment because it is easy to break by accident.

SaveIps and LoadStreamPackets have to agree on the file name, so both ask for it through the same helper with the same constant. Both calls stay inside the existing try blocks, which means a blank stream name is still logged there and does not escape. Files already written beside the others in ordinary folders keep their name and content, so they load as before. The comments need matching care: the one in Packets that describes the whole-path Replace goes away, and the header now says where the label is inserted.

Tests should use a temporary folder tree and cover three layouts: no overlap, the stream name as a parent folder, and the stream name inside the capture name. In each, a packet CSV placed beside the audio file should yield rows, and a SaveIps followed by a new RtpStream on the same folder should bring the packets back, with a.pcap.IPs.1A2B3C4D.bin present for the plain layout. A further case should pin that Packets with an empty StreamName throws ArgumentException, and another that AmrFile survives a LoadRollups call made after its file is deleted.

@@ -1,8 +1,9 @@
 /*
  * Gives access to one stream's result files in an analysis output folder. These are the audio
  * files, the per-packet, per-second and per-stream KPI CSV files, and a protobuf file of the IP
- * packets seen for the stream. Each path is built the same way from the folder and StreamName. The
- * constructor fills the audio paths and reloads saved packets straight away. SaveIps and
+ * packets seen for the stream. Each file name is the folder's own name with .output replaced by a
+ * label that holds StreamName; the folder part of the path is used as it is. The constructor fills
+ * the audio paths and reloads saved packets straight away. SaveIps and
  * LoadStreamPackets write and read StreamPackets, logging errors instead of throwing.
  */
 using System;
@@ -25,6 +26,12 @@
 {
     public class RtpStream 
     {
+        // The word that comes before the stream name in each kind of result file.
+        private const string PacketKpi = "KPIxPacket";
+        private const string SecondKpi = "KPIxSecond";
+        private const string StreamKpi = "KPIxStream";
+        private const string SavedIps = "IPs";
+
         private readonly string _directoryPath;
         public string PcapSessionName { get; private set; }
         public string StreamName { get; set; }
@@ -69,28 +76,15 @@
         }
 
         /// <summary>
-        /// All file paths here share one base: for folder C:\d\a.pcap.output and stream 1A2B3C4D it
-        /// is C:\d\a.pcap.output\a.pcap.1A2B3C4D, with .amr, .wav or .pcm appended. A path is set
-        /// only when that file exists.
+        /// Fills the audio paths. For folder C:\d\a.pcap.output and stream 1A2B3C4D they are
+        /// C:\d\a.pcap.output\a.pcap.1A2B3C4D with .amr, .wav or .pcm appended. A path is set only
+        /// when that file exists, and otherwise keeps the value it had.
         /// </summary>
         public void LoadRollups(IScheduler scheduler = null, bool includePackets = false)
         {
-            var shortDir = new DirectoryInfo(_directoryPath)
-                .Name.Replace(".output", "." + StreamName);
-            var pcap = (_directoryPath + "\\" + shortDir);
-
-            if (File.Exists(pcap + ".amr"))
-            {
-                AmrFile = pcap + ".amr";
-            }
-            if (File.Exists(pcap + ".wav"))
-            {
-                WavFile = pcap + ".wav";
-            }
-            if (File.Exists(pcap + ".pcm"))
-            {
-                PcmFile = pcap + ".pcm";
-            }
+            AmrFile = FindAudioFile(".amr") ?? AmrFile;
+            WavFile = FindAudioFile(".wav") ?? WavFile;
+            PcmFile = FindAudioFile(".pcm") ?? PcmFile;
 
             if (includePackets)
             {
@@ -105,27 +99,8 @@
 
         public IObservable<RtpKpiPacket> Packets(IScheduler scheduler = null)
         {
-            var shortDir = new DirectoryInfo(_directoryPath)
-                .Name.Replace(".output", "." + StreamName);
-
-            var pcap = (_directoryPath + "\\" + shortDir);
-            // The KPI name is inserted by replacing StreamName in the base path, giving
-            // ...\a.pcap.KPIxPacket.1A2B3C4D.csv. Replace acts on every occurrence of the stream
-            // name in the full path.
-            var kpiFile = pcap.Replace(StreamName, "KPIxPacket." + StreamName + ".csv");
-
-            if (!File.Exists(kpiFile))
-            {
-                //There's no file, return an IObservable that immediately completes
-                return Observable.Empty<RtpKpiPacket>();
-            }
-
-            //Read the file
-            StreamReader reader = new StreamReader(kpiFile);
-
-            // The reader is opened now and released by Finally when the sequence ends, fails or is
-            // disposed.
-            return Extensions.Read<RtpKpiPacket>(reader, scheduler).Finally(reader.Dispose);
+            return ReadKpi<RtpKpiPacket>(PacketKpi,
+                reader => Extensions.Read<RtpKpiPacket>(reader, scheduler));
         }
 
         /// <summary>
@@ -133,44 +108,16 @@
         /// </summary>
         public IObservable<RtpSecondRollup> Seconds(IScheduler scheduler = null)
         {
-            var shortDir = new DirectoryInfo(_directoryPath)
-                .Name.Replace(".output", "." + StreamName);
-
-            var pcap = (_directoryPath + "\\" + shortDir);
-            var kpiFile = pcap.Replace(StreamName, "KPIxSecond." + StreamName + ".csv");
-
-            if (!File.Exists(kpiFile))
-            {
-                //There's no file, return an IObservable that immediately completes
-                return Observable.Empty<RtpSecondRollup>();
-            }
-
-            //Read the file
-            StreamReader reader = new StreamReader(kpiFile);
-
-            return Extensions.Read<RtpSecondRollup>(reader, scheduler).Finally(reader.Dispose);
+            return ReadKpi<RtpSecondRollup>(SecondKpi,
+                reader => Extensions.Read<RtpSecondRollup>(reader, scheduler));
         }
         /// <summary>
         /// Same layout and reader handling as Packets, using the KPIxStream file.
         /// </summary>
         public IObservable<RtpStreamRollup> Streams(IScheduler scheduler = null)
         {
-            var shortDir = new DirectoryInfo(_directoryPath)
-                .Name.Replace(".output", "." + StreamName);
-
-            var pcap = (_directoryPath + "\\" + shortDir);
-            var kpiFile = pcap.Replace(StreamName, "KPIxStream." + StreamName + ".csv");
-
-            if (!File.Exists(kpiFile))
-            {
-                //There's no file, return an IObservable that immediately completes
-                return Observable.Empty<RtpStreamRollup>();
-            }
-
-            //Read the file
-            StreamReader reader = new StreamReader(kpiFile);
-
-            return Extensions.Read<RtpStreamRollup>(reader, scheduler).Finally(reader.Dispose);
+            return ReadKpi<RtpStreamRollup>(StreamKpi,
+                reader => Extensions.Read<RtpStreamRollup>(reader, scheduler));
         }
         public DateTime? StartTime {
             // First and Last block until a row is available and throw InvalidOperationException on
@@ -184,6 +131,28 @@
         }
 
         /// <summary>
+        /// Opens the KPI file of the given kind and hands its reader to read, which turns it into
+        /// rows.
+        /// </summary>
+        private IObservable<T> ReadKpi<T>(string kind, Func<StreamReader, IObservable<T>> read)
+        {
+            var kpiFile = ResultFile(kind, ".csv");
+
+            if (!File.Exists(kpiFile))
+            {
+                //There's no file, return an IObservable that immediately completes
+                return Observable.Empty<T>();
+            }
+
+            //Read the file
+            StreamReader reader = new StreamReader(kpiFile);
+
+            // The reader is opened now and released by Finally when the sequence ends, fails or is
+            // disposed.
+            return read(reader).Finally(reader.Dispose);
+        }
+
+        /// <summary>
         /// Writes StreamPackets as protobuf to IPs.&lt;stream&gt;.bin beside the other files,
         /// replacing any earlier file. Errors are logged and not rethrown.
         /// </summary>
@@ -191,11 +160,7 @@
         {
             try
             {
-                var shortDir = new DirectoryInfo(_directoryPath)
-               .Name.Replace(".output", "." + StreamName);
-                var pcap = (_directoryPath + "\\" + shortDir);
-                
-                using (var file = File.Create(pcap.Replace(StreamName, "IPs." + StreamName + ".bin")))
+                using (var file = File.Create(ResultFile(SavedIps, ".bin")))
                 {
                     // AllowParseableTypes lets protobuf-net store types such as IPAddress through
                     // their Parse and ToString methods. It changes the shared default model.
@@ -218,9 +183,7 @@
         {
             try
             {
-                var shortDir = new DirectoryInfo(_directoryPath).Name.Replace(".output", "." + StreamName);
-                var pcap = (_directoryPath + "\\" + shortDir);
-                var ipFile = pcap.Replace(StreamName, "IPs." + StreamName + ".bin");
+                var ipFile = ResultFile(SavedIps, ".bin");
                 if (!File.Exists(ipFile))
                 {
                     return;
@@ -242,5 +205,41 @@
                 LogTo.Error(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Path of this stream's audio file with the given extension, or null when there is none.
+        /// </summary>
+        private string FindAudioFile(string extension)
+        {
+            var audioFile = PathInFolder(StreamName) + extension;
+            return File.Exists(audioFile) ? audioFile : null;
+        }
+
+        /// <summary>
+        /// Path of a KPI or IPs file, such as ...\a.pcap.KPIxPacket.1A2B3C4D.csv. Throws when
+        /// StreamName is null or empty, as the name would then belong to no stream.
+        /// </summary>
+        private string ResultFile(string kind, string extension)
+        {
+            if (StreamName == null)
+            {
+                throw new ArgumentNullException("StreamName");
+            }
+            if (StreamName.Length == 0)
+            {
+                throw new ArgumentException("A stream name is needed to locate a result file.", "StreamName");
+            }
+            return PathInFolder(kind + "." + StreamName + extension);
+        }
+
+        /// <summary>
+        /// Puts label in place of .output in the folder's own name and returns that as a path
+        /// inside the folder. The folder part is never rewritten, so it may contain StreamName.
+        /// </summary>
+        private string PathInFolder(string label)
+        {
+            var shortDir = new DirectoryInfo(_directoryPath).Name.Replace(".output", "." + label);
+            return _directoryPath + "\\" + shortDir;
+        }
     }
 }
